Duplicate stream removal misses streams that differ only because they point at separate copies of the same thing. The usual case is a logo with a soft mask embedded once per page: the masks are merged, yet every copy of the logo itself stays in the file, although all of them now refer to the same mask. Running the optimizer again would find them. One run should remove every duplicate that merging other duplicates brings to light, and the reported count and saved bytes should cover all of them. Files without such chains should come out as they do today.

RemoveDuplicateStreams promises to collapse streams whose raw bytes and dictionaries are identical, but it looks at the file only once. It groups streams by raw length and SHA-256 digest, serializes each dictionary through DictionaryBytes, and records a redirect when both match. Only after that scan does it call Redirect, which points references at the surviving copies. So the comparison always sees the references as they stood before any merging.

That order is the cause of the gap. A serialized dictionary contains its references, and a reference to object 5 is not the same bytes as a reference to object 7, even when 5 and 7 are identical streams. Two images that differ in nothing but which copy of a soft mask they name are therefore judged different. Redirect then makes their dictionaries equal, and nobody looks again. The summary itself mentions a logo embedded once per page, and a logo with transparency is exactly the kind that falls through.

Take image 4 with SMask 5 0 R and image 6 with SMask 7 0 R, where both images have the same 50000 raw bytes, both masks have the same 2000, and all else in the dictionaries agrees. Today 7 is redirected to 5 and removed, image 6 ends up naming mask 5, and the method reports one removal and 2000 bytes. With repeated rounds, the first does the same, the second finds 6 equal to 4 and removes it, and the third finds nothing. The result is two removals and 52000 bytes.

I considered resolving references to their survivors while serializing, so that a single scan would be enough. That only works if the referenced stream has been visited before the one that refers to it. The scan goes by object number, and a mask can easily be numbered after its image, as in the example above. Getting it right would need an ordering over the reference graph, with special care for cycles. Repeating the existing scan after each Redirect needs none of that and keeps the strict byte comparison that decides every merge.

The loop has to end for certain. I stop when a round has not raised the removed count, rather than when no redirect was found. If a matched object could not be deleted for some reason, it would match again in every round, and a test on found matches would never finish. With the count as the condition, every further round has to be paid for by at least one stream that is really gone, so the number of rounds is bounded by the number of streams.

Repeating the scan should not mean hashing every image again. Merging changes references in dictionaries and leaves raw bytes alone, so the length and digest computed for an object number stay valid for the whole call. I keep them in a table shared by the rounds. The dictionaries must be serialized afresh each time, since they are precisely what changes, but they are small next to the stream data. A file with no duplicates still gets a single scan and returns zero.

The signature stays the same, and so does the meaning of both results: the caller that stores the return value as the RemoveDuplicates saving simply gets a larger number when chains exist. Form XObjects in a tagged document are still passed over in every round, because that check sits inside the scan. Streams that refer to each other in a cycle, with no equal pair to start from, remain separate; this approach only follows merges that have already happened. The header comment and the method summary describe a single sweep, so both need to mention the repetition.

A test should build the two-image, two-mask case and check that one image and one mask remain, that the count is two, and that the bytes are the sum of both removed streams. A second case with a deeper chain, such as an untagged form naming an image that names a mask, would pin down that the work does not stop after two rounds. Plain copies without references should still give one removal, and a pair of images whose masks really differ must both survive.

@@ -3,9 +3,10 @@
  * out the density each image is shown at, then downsamples or re-encodes it as JPEG, and puts the
  * original back when the result is not small enough. Duplicate removal hashes each stream's raw
  * bytes and dictionary and keeps the lowest-numbered copy. It then points every reference at that
- * copy and deletes the others. Recompression re-deflates streams that are unfiltered or plain
- * Flate. Every pass reads objects through Peek, so an object that fails to parse is simply
- * skipped.
+ * copy and deletes the others, and starts over until a round deletes nothing, because streams can
+ * become identical once the copies they refer to are merged. Recompression re-deflates streams
+ * that are unfiltered or plain Flate. Every pass reads objects through Peek, so an object that
+ * fails to parse is simply skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +144,36 @@
         return resolutions;
     }
 
-    /// <summary>Collapses streams whose raw bytes and dictionaries are identical into one copy, deleting the rest with every reference to them. Writers produce this routinely — the same logo embedded once per page.</summary>
+    /// <summary>
+    /// Collapses streams whose raw bytes and dictionaries are identical into one copy, deleting the
+    /// rest with every reference to them. Writers produce this routinely — the same logo embedded
+    /// once per page. Rounds repeat until one deletes nothing, so two images that differ only in
+    /// which copy of a soft mask they name are merged after their masks are.
+    /// </summary>
     internal static long RemoveDuplicateStreams(PdfFile file, out int removed)
     {
         removed = 0;
+        long bytes = 0;
+        // Merging rewrites dictionaries but never raw bytes, so a digest holds for every round.
+        var digests = new Dictionary<int, (int, string)>();
+        int before;
+        do
+        {
+            before = removed;
+            bytes += RemoveDuplicateRound(file, digests, ref removed);
+        }
+        // Counting deletions rather than matches ends the loop even if a matched copy cannot be
+        // deleted and would match again.
+        while (removed > before);
+        return bytes;
+    }
+
+    /// <summary>
+    /// One scan over all streams, comparing dictionaries with their references as they stand now.
+    /// Adds the deleted copies to removed and returns their raw size.
+    /// </summary>
+    private static long RemoveDuplicateRound(PdfFile file, Dictionary<int, (int, string)> digests, ref int removed)
+    {
         var objects = file.Objects;
         // The digest keeps the table small; equal digests with different bytes are compared for real before joining.
         var groups = new Dictionary<(int, string), List<(int number, PdfStream stream, byte[] dictionary)>>();
@@ -161,8 +188,9 @@
             if (markedContent && stream.Dictionary.GetName(Subtype) is { } kind && kind.Equals(Form)) continue;
             var raw = stream.RawData;
             // The key pairs the raw length with a SHA-256 hex digest. Streams differing in either
-            // land in separate buckets.
-            var key = (raw.Length, Convert.ToHexString(SHA256.HashData(raw.Span)));
+            // land in separate buckets. Later rounds reuse the key computed in the first.
+            if (!digests.TryGetValue(number, out var key))
+                digests[number] = key = (raw.Length, Convert.ToHexString(SHA256.HashData(raw.Span)));
             var dictionary = DictionaryBytes(stream.Dictionary);
             if (!groups.TryGetValue(key, out var bucket)) groups[key] = bucket = new List<(int, PdfStream, byte[])>();
             // The bucket holds only streams with the same key. A join still requires the
@@ -171,7 +199,8 @@
             if (match < 0) bucket.Add((number, stream, dictionary));
             else redirect[number] = bucket[match].number;
         }
-        // With no duplicates found the file is left untouched and zero bytes are reported.
+        // With no duplicates found this round leaves the file untouched and reports zero bytes,
+        // which also makes it the last one.
         if (redirect.Count == 0) return 0;
         // References are rewritten before any copy is deleted, so the survivors never point at a
         // removed number.
